The collection screen's data source builds and updates its tiles with more ceremony than it needs. In Init the settings chain is spelled out again and again, both branches of the world loop do the same thing, and the group title looks up its localized string up to twice. The coming-soon flag takes a five-line block, and SetCrownComplete gathers tiles through a fold over an empty list. This repetition hides what the code does and makes the method harder to change safely. The code should read plainly, with the same groups, titles, tiles, crowns and order as today.

Init starts by walking through `_starClubManager.WorldsSettingsService.WorldsSettings` three times before it reaches the list it cares about. It checks `CollectionGroupPriorityTableList` for null, counts it, and then reads it again to sort it. It reads `WorldsList` through the same chain. Later it indexes `collectionPriority[0]` twice inside one object initializer. The loop over worlds has an `if` that assigns the default group and then adds the world, and an `else` that only adds the world. So `collectionOrder.Add(w)` appears in both branches. None of this is wrong, but a reader has to compare long expressions character by character to be sure they all mean the same thing.

I want to hold `WorldsSettings` in a local and name the first priority entry, `defaultGroup`. The world loop then becomes a lone `if` that fills in a missing group, followed by one unconditional add. The assignment still writes onto the world object in the settings, and the comment about that stays true. Each world still lands in `collectionOrder` exactly once and in the same order.

The group title is the most awkward spot. The code localizes `worldsInGroup.FirstOrDefault().CollectionGroup.CollectionGroupName` and stores the result. If the result equals `LocalizationManagerBase.NoText` it uses the raw name. Otherwise it calls `GetLocalizedString` a second time on the same name just to get the value it already holds. The name itself is also reached through `FirstOrDefault()` three times. But `worldsInGroup` comes from `FindAll` with `CollectionGroupName == param.CollectionGroupName`, and the empty case has already been skipped by `continue`. So the first world's group name is always equal to `param.CollectionGroupName`. I can localize `param.CollectionGroupName` once, keep the result, and choose between it and the raw name. Take a group named "Animals" with no localization entry: before and after, the title is "Animals". If the entry exists and yields "Wild Animals", before and after the title is "Wild Animals", now with one lookup instead of two.

The coming-soon flag is set to `Visible`, then flipped to `Collapsed` inside an `if` when `currentWorld.Theme == DefaultThemeForPreview`. A few lines further down, `CrownVisibility` is written as a conditional expression. Writing `comingSoonVisibility` the same way makes the two visibility decisions look alike and removes the mutable default. The classic theme still gives `Collapsed`, and any other theme gives `Visible`.

In SetCrownComplete the code starts with an empty `List<StarClubTileItem>` typed as an `IEnumerable`. It then uses `Aggregate` to `Concat` each group's filtered items onto it. That is a hand-written flatten. `SelectMany` over `ItemGroups`, with the same `Where` on `State.CompletedWithOutAnimation`, says this directly and yields the items group by group in the same order. The `foreach (SetItemTemplate setItem in ...)` cast and the later `UpdateWorldAnimatedCrownsState` call stay untouched. Take two groups, the first holding tile A in `CompletedWithOutAnimation` and tile B in `Completed`, the second holding tile C in `CompletedWithOutAnimation`. Both forms visit A then C, turn them to `Completed` and show their crowns, and leave B alone.

I considered going further with the title, such as moving the NoText fallback into a helper. It is used in one place only, so a helper would add indirection without removing duplication. I also keep `collectionOrder` as an explicitly filled list rather than replacing it with a copy of `WorldsList`. That keeps the defaulting step next to the place where worlds are gathered.

On edge cases, a null or empty priority table still skips everything, because the guard is the same test on the local. `SelectMany` is lazy like the `Concat` chain. Setting `State` on a tile during enumeration does not change any `Items` collection, so enumeration behaves the same. The only difference is that `ItemGroups` is now walked lazily rather than folded up front, and nothing in the loop touches it. The view model still constructs the source, awaits `Init` and later calls `SetCrownComplete` with the same signatures. The control still assigns `ShowFlyoutAction`. No public member changes.

A test should pin down several things. An unlocalized group name must still appear raw as the title, and a localized one must appear translated. Worlds without a group must still land in the first-priority group, the one with the lowest priority value. Crown completion must still promote only tiles in `CompletedWithOutAnimation` across all groups, in group order.

@@ -58,28 +58,27 @@
         public async Task Init()
         {
             var collectionOrder = new List<World>();
-
-            if (_starClubManager.WorldsSettingsService.WorldsSettings.CollectionGroupPriorityTableList != null &&
-                _starClubManager.WorldsSettingsService.WorldsSettings.CollectionGroupPriorityTableList.Count > 0)
+            var worldsSettings = _starClubManager.WorldsSettingsService.WorldsSettings;
+
+            if (worldsSettings.CollectionGroupPriorityTableList != null &&
+                worldsSettings.CollectionGroupPriorityTableList.Count > 0)
             {
                 // Sorted ascending, so element 0 has the lowest priority value and is the default
                 // group for worlds without one.
-                var collectionPriority = _starClubManager.WorldsSettingsService.WorldsSettings.CollectionGroupPriorityTableList
-                                                         .OrderBy(q => q.CollectionGroupPriority).ToList();
-
-                foreach (var w in _starClubManager.WorldsSettingsService.WorldsSettings.WorldsList)
+                var collectionPriority = worldsSettings.CollectionGroupPriorityTableList
+                                                       .OrderBy(q => q.CollectionGroupPriority).ToList();
+                var defaultGroup = collectionPriority[0];
+
+                foreach (var w in worldsSettings.WorldsList)
                 {
                     if (w.CollectionGroup == null)
                     {
                         // Writes the group onto the world object held in the settings, so later
                         // reads of that world see this group.
-                        w.CollectionGroup = new CollectionGroup { CollectionPriority = collectionPriority[0].CollectionGroupPriority, CollectionGroupName = collectionPriority[0].CollectionGroupName };
-                        collectionOrder.Add(w);
+                        w.CollectionGroup = new CollectionGroup { CollectionPriority = defaultGroup.CollectionGroupPriority, CollectionGroupName = defaultGroup.CollectionGroupName };
                     }
-                    else
-                    {
-                        collectionOrder.Add(w);
-                    }
+
+                    collectionOrder.Add(w);
                 }
 
                 // Groups are added in priority order; a world whose group name matches no table
@@ -93,10 +92,10 @@
 
                     if (!worldsInGroup.Any()) continue;
 
-                    var title = CoreLocalizationManager.Instance.GetLocalizedString(worldsInGroup.FirstOrDefault().CollectionGroup.CollectionGroupName);
                     // If the group name has no localization (NoText), the raw group name is used
-                    // as the title.
-                    title = title == LocalizationManagerBase.NoText ? worldsInGroup.FirstOrDefault().CollectionGroup.CollectionGroupName : CoreLocalizationManager.Instance.GetLocalizedString(worldsInGroup.FirstOrDefault().CollectionGroup.CollectionGroupName);
+                    // as the title. Every world in the group carries param's group name.
+                    var localizedTitle = CoreLocalizationManager.Instance.GetLocalizedString(param.CollectionGroupName);
+                    var title = localizedTitle == LocalizationManagerBase.NoText ? param.CollectionGroupName : localizedTitle;
 
                     var group = new StarClubDataGroup(param.CollectionGroupName) {Title = title};
 
@@ -119,11 +118,9 @@
                             worldName = currentWorld.Name;
                         }
 
-                        Visibility comingSoonVisibility = Visibility.Visible;
-                        if (currentWorld.Theme == DefaultThemeForPreview)
-                        {
-                            comingSoonVisibility = Visibility.Collapsed;
-                        }
+                        var comingSoonVisibility = currentWorld.Theme == DefaultThemeForPreview
+                            ? Visibility.Collapsed
+                            : Visibility.Visible;
 
                         // OnClickAction captures isWorldOpened as it is now, so a later tap uses
                         // the opened state from when Init ran.
@@ -231,11 +228,9 @@
 
         public void SetCrownComplete()
         {
-            IEnumerable<StarClubTileItem> setItemToSetCrowns = new List<StarClubTileItem>();
-
             // Joins the items from all groups whose state is CompletedWithOutAnimation into one
-            // sequence; each item is cast to SetItemTemplate.
-            setItemToSetCrowns = ItemGroups.Aggregate(setItemToSetCrowns, (current, starClubDataGroup) => current.Concat(starClubDataGroup.Items.Where(i => ((SetItemTemplate)i).State == State.CompletedWithOutAnimation)));
+            // sequence, group by group; each item is cast to SetItemTemplate.
+            var setItemToSetCrowns = ItemGroups.SelectMany(starClubDataGroup => starClubDataGroup.Items.Where(i => ((SetItemTemplate)i).State == State.CompletedWithOutAnimation));
 
             foreach (SetItemTemplate setItem in setItemToSetCrowns)
             {
